The mall can only be opened on the "All" category: Start always selects that tab, and nothing else can bring up a particular category. The gold box button is assigned but does nothing when tapped. Other screens should be able to open the mall straight on a given category, for example when the player runs short of coins. The gold box should take the player to the coin packs. Selecting a category this way must behave exactly as if the player had picked it from the popup. That means the popup label, the list contents and the scroll position should all match.

Today Start runs Init and then sets m_OptionUI.value to the localized text of "21010". That is the label Init maps to MallItemType.ALL. Setting the popup value is what makes OnOptionSelect run. It reads the value back, looks it up in m_OptionList, rebuilds the data list, resets m_Start to 0 and moves the panel to -410 with a clip offset of 410. So the only entry points to a category are the hardcoded ALL label at startup and the player using the popup. Nothing in the class takes a MallItemType and shows it.

The m_GoldBoxButton field is declared next to the arrow and banner buttons, but Init never wires it. The arrows and the banner each get a UIEventListener handler. The gold box gets none, so tapping it does nothing. A gold box in a shop most likely stands for coins. The coin tab lists the gem-to-coin packs that CreateCoinData builds. Sending the box to that tab is the natural use for it.

The core of the feature is a public method that takes a MallItemType and opens that tab. The important design choice is how it opens it. I could call ResetDataList and the scroll reset directly, but then the popup would keep showing the old label while the list shows another category. The popup and the list would disagree. It is better to treat the popup as the single source of the selected tab. The method sets m_OptionUI.value to the tab's label and lets the popup's change callback reach OnOptionSelect, exactly as Start already relies on.

That needs the reverse of m_OptionList: a way to go from a MallItemType to its localized label. Today Init hardcodes seven Add calls pairing localization ids with types. I turn those pairs into two static parallel arrays, one of ids and one of types. Init then loops over them to fill m_OptionList, and a small static lookup walks them to return the label for a type, or null when the type has no label. The popup order stays the same, because the arrays keep the original order: 21010/ALL, 21004/Coin, 21003/Stone, 21005/Desk, 21006/Flower, 21008/ExpUP, 21009/GoldUp. The loop fills m_OptionList in the same insertion order as before, and the existing foreach over it adds the popup items. The localized keys are also identical to what the seven Add calls produced, so OnOptionSelect still finds every label.

A second wrinkle is that setting the popup's value to the text it already holds may not fire the change callback. Whether it does depends on the popup implementation. If the player is already on the coin tab and taps the gold box, that tap should still rebuild the list and scroll back to the start. To make it work either way, I take the body of OnOptionSelect after the dictionary lookup and move it into a private method. That method calls ResetDataList with the type, sets m_Start to 0, calls ResetItemList and restores the -410 panel position and 410 clip offset. OnOptionSelect calls it with the looked-up type. When the popup already shows the wanted label, the public method calls it directly. Otherwise it sets the value. The private method keeps the existing comment about -410 and flipLeft, since that comment moves along with those lines.

Timing matters because Init only runs in Start, and m_OptionList is null until then. Another screen may call the new method right after activating the mall, before its Start has run. In that case there is no popup content yet to select from. So the start tab becomes a public field that defaults to MallItemType.ALL. The new method always records the requested type there. It returns early when m_OptionList is still null, and Start then selects the stored tab instead of the hardcoded ALL label. Recording it even after Init has run also covers a caller that ran Init by hand before Start. Otherwise Start would later override the request with ALL.

Types without a popup label need a decision. MallItemType.Title has a branch in ResetDataList but no label in Init. Opening it through the popup is impossible, and showing it without the popup would leave the label out of step again. So the new method logs a warning and ignores such a type, and nothing is recorded. The public start-tab field can still be set to Title in the inspector. For that case Start falls back to the ALL label when the lookup returns null, so startup behaves as it does today.

The gold box wiring sits in Init next to the banner. The button has never had a handler, so a scene may well leave it unassigned. The example scene builds the mall in code and assigns the scroll view, the item slots and myButton. It probably leaves the gold box unset. Calling UIEventListener.Get on a null object would throw, so the wiring only happens when the field is set. The handler just asks the new method for MallItemType.Coin.

I leave OnItemBought alone. It rebuilds currentTab through ResetDataList() and resets the scroll itself. Its comment says it scrolls back to the same start position OnOptionSelect uses, and that stays true because the values are unchanged. Folding it into the new private method would be tidy, but it is not part of this feature. The static lists, the exchange-rate filtering and the purchase paths are not touched either.

Take a concrete case. Under the present lines, a player on the ALL tab taps the gold box and nothing happens; the list keeps the coin packs, the six gem packs and the items. Under the new lines, the label for Coin is the text of "21004", which differs from the current value. The popup value changes and OnOptionSelect maps it to MallItemType.Coin. The private method builds m_DataList from only the gem-to-coin rates, sets m_Start to 0, fills the slots and disables those beyond the list. The panel goes back to -410. If the player is already on the coin tab and scrolled to m_Start 2, the value matches. The private method runs directly, and the view returns to m_Start 0 at -410.

A second case is a caller that asks for MallItemType.Stone before the mall's Start. Today there is no way to do that. With the change, the start tab becomes Stone and the method returns because m_OptionList is null. Start then sets the popup to the text of "21003", and the six gem packs show first.

Tests should check several things. Opening a tab through the new method leaves the popup value equal to that tab's label. It also leaves m_Start at 0 and the panel at -410 with clip offset 410, both when the value changes and when it already matches. A request before Start makes Start select that tab. A Title request changes nothing. Init still yields the same seven popup items in the same order. A mall with no gold box assigned still initialises without an exception.

@@ -27,6 +27,18 @@
     /// not a key makes the lookup throw.
     /// </summary>
     private Dictionary<string,MallItemType> m_OptionList;
+    /// <summary>
+    /// The tab labels in popup order: tabTextIds[i] is the localization id of the label for
+    /// tabTypes[i]. Init builds the popup from these, and GetTabLabel looks labels up here.
+    /// </summary>
+    private static readonly string[] tabTextIds = { "21010", "21004", "21003", "21005", "21006", "21008", "21009" };
+    private static readonly MallItemType[] tabTypes = { MallItemType.ALL, MallItemType.Coin, MallItemType.Stone, MallItemType.Desk, MallItemType.Flower, MallItemType.ExpUP, MallItemType.GoldUp };
+
+    /// <summary>
+    /// The tab that Start selects. ShowTab records every tab it is asked for here, so a call made
+    /// before Start opens the mall on that tab. A type without a popup label falls back to ALL.
+    /// </summary>
+    public MallItemType m_StartTab = MallItemType.ALL;
 
     /// <summary>
     /// A fixed set of visible slots that is reused for every data entry; slot i shows
@@ -87,8 +99,10 @@
     void Start()
     {
         Init();
-        // Selects the label that Init mapped to MallItemType.ALL.
-        m_OptionUI.value = TextLocalization.Language.text("21010");
+        // Selects the label that Init mapped to m_StartTab, or the one mapped to MallItemType.ALL
+        // when that tab has no label.
+        string tLabel = GetTabLabel(m_StartTab);
+        m_OptionUI.value = tLabel != null ? tLabel : GetTabLabel(MallItemType.ALL);
     }
 
     void Update()
@@ -156,6 +170,11 @@
         UIEventListener.Get(m_LeftArrowButton).onClick = OnLeftArrowClick;
         UIEventListener.Get(m_RightArrowButton).onClick = OnRightArrowClick;
         UIEventListener.Get(m_BannerButton).onClick = OnBannerClick;
+        // The gold box is optional; when it is assigned it opens the coin tab.
+        if (m_GoldBoxButton != null)
+        {
+            UIEventListener.Get(m_GoldBoxButton).onClick = OnGoldBoxClick;
+        }
         // This is assigned, not added, so it replaces any earlier handler on the shared IAP
         // controller. The handler is static and does not depend on this instance.
         IxnoVex.IapController.instance.onTransactionCompleted = OnTransactionCompleted;
@@ -171,13 +190,10 @@
         // The popup is cleared and the dictionary rebuilt, so calling Init again does not
         // duplicate items.
         m_OptionUI.Clear();
-        m_OptionList.Add(TextLocalization.Language.text("21010"), MallItemType.ALL);
-        m_OptionList.Add(TextLocalization.Language.text("21004"), MallItemType.Coin);
-        m_OptionList.Add(TextLocalization.Language.text("21003"), MallItemType.Stone);
-        m_OptionList.Add(TextLocalization.Language.text("21005"), MallItemType.Desk);
-        m_OptionList.Add(TextLocalization.Language.text("21006"), MallItemType.Flower);
-        m_OptionList.Add(TextLocalization.Language.text("21008"), MallItemType.ExpUP);
-        m_OptionList.Add(TextLocalization.Language.text("21009"), MallItemType.GoldUp);
+        for (int i = 0; i < tabTextIds.Length; i++)
+        {
+            m_OptionList.Add(TextLocalization.Language.text(tabTextIds[i]), tabTypes[i]);
+        }
         foreach (KeyValuePair<string, MallItemType> element in m_OptionList)
         {
             m_OptionUI.AddItem(element.Key);
@@ -333,6 +349,57 @@
         Debug.Log("P5UI_210_Mall OnBannerClick");
     }
 
+    private void OnGoldBoxClick(GameObject i_Go)
+    {
+        ShowTab(MallItemType.Coin);
+    }
+
+    /// <summary>
+    /// Opens the given tab at its first entry and selects its label in the popup, so the popup and
+    /// the list stay in step. Before Start has run, the tab is only recorded and Start opens it.
+    /// A type with no popup label, such as Title, is ignored with a warning.
+    /// </summary>
+    public void ShowTab(MallItemType i_Type)
+    {
+        string tLabel = GetTabLabel(i_Type);
+        if (tLabel == null)
+        {
+            Debug.LogWarning("P5UI_210_Mall ShowTab, no tab label for " + i_Type);
+            return;
+        }
+        m_StartTab = i_Type;
+        if (m_OptionList == null)
+        {
+            // Init has not run yet; Start selects this tab.
+            return;
+        }
+        if (m_OptionUI.value == tLabel)
+        {
+            // The popup may not report a value it already holds, so the tab is rebuilt here.
+            OpenTab(i_Type);
+        }
+        else
+        {
+            // As in Start, setting the value makes the popup call OnOptionSelect.
+            m_OptionUI.value = tLabel;
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized popup label for a tab, or null when the popup has no label for it.
+    /// </summary>
+    private static string GetTabLabel(MallItemType i_Type)
+    {
+        for (int i = 0; i < tabTypes.Length; i++)
+        {
+            if (tabTypes[i] == i_Type)
+            {
+                return TextLocalization.Language.text(tabTextIds[i]);
+            }
+        }
+        return null;
+    }
+
     public void OnOptionSelect()
     {
         if (UIPopupList.current != null)
@@ -341,15 +408,23 @@
             // so the dictionary keys must match that translated text.
             string sKey = UIPopupList.current.isLocalized ? Localization.Get(UIPopupList.current.value) : UIPopupList.current.value;
             MallItemType tMallItemType = m_OptionList[sKey];
-            ResetDataList(tMallItemType);
-
-            m_Start = 0;
-            ResetItemList();
-            // -410 lies above -700, but m_Start is 0, so flipLeft does not run. The first flip
-            // waits until the panel passes -1000.
-            m_ScrollPanel.transform.localPosition = new Vector3(-410.0f, 0f, 0f);
-            m_ScrollPanel.clipOffset = new Vector2(410f, 0f);
-        }
+            OpenTab(tMallItemType);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list for a tab and scrolls back to its first entry.
+    /// </summary>
+    private void OpenTab(MallItemType i_Type)
+    {
+        ResetDataList(i_Type);
+
+        m_Start = 0;
+        ResetItemList();
+        // -410 lies above -700, but m_Start is 0, so flipLeft does not run. The first flip
+        // waits until the panel passes -1000.
+        m_ScrollPanel.transform.localPosition = new Vector3(-410.0f, 0f, 0f);
+        m_ScrollPanel.clipOffset = new Vector2(410f, 0f);
     }
 
     private void ResetDataList()
